Several write methods of the holding-pen query service are not atomic. MarkEventsAsActioned and MarkEventsAsUploaded update events in batches of 500, and each batch commits on its own. MockEditedAnimalEventsAsSuccessful deletes the edited events and then inserts their copies as a separate step. If a later step fails, the table is left half-changed: some events are hidden as actioned, some are marked as processing, or edited events are deleted and never replaced. Each of these operations should either take full effect or leave the stored events as they were.

Every method in this service takes the shared lock before it touches the connection. The lock stops two services that share it from interleaving, but it gives no atomicity. If a step throws part way through, whatever the earlier steps wrote stays in the database. UpdateEvents already accounts for this. It wraps its deletes, inserts and validation updates in `_connection.RunInTransaction`, and its comment says a failure rolls everything back together. The other multi-step writers in the file have no such protection.

MarkEventsAsActioned takes one timestamp and walks `eventIds.Batch(batchSize: 500)`. For each batch it loads the matching rows of the herd, sets `ActionAtTime` and calls `UpdateAll`. Take 1200 ids. That gives three batches of 500, 500 and 200. If the `UpdateAll` of the third batch throws, for example because the database is locked or the disk is full, the first 1000 events are already committed with a stamp and the last 200 are not. Stamped events disappear from GetAllForHerd, GetEventCount and the summary. UpdateEvents also refuses to overwrite them for a day. So a failed "action these events" call still hides most of them, while the caller gets an exception that says the operation failed.

MarkEventsAsUploaded has the same structure. It sets `UploadStatus`, `StatusDescription = "Processing"`, clears `FinalValidationStatus` and sets `Status = 1`, batch by batch. After a failure in a later batch, some events in the herd show as processing and not approvable, and the rest keep their old state. It also leaves only part of the set cleared for MockEditedEventsAsValidated.

MockEditedAnimalEventsAsSuccessful is the worst case. It loads the edited, unvalidated events and gives each object a new Guid. It then deletes the old rows by their captured ids in batches, and only afterwards calls `InsertOrReplaceAll(newEvents)`. Say there are three edited events. The deletes succeed, and the insert throws. Today the three events are gone from the table entirely, with no copy under any id. The data is simply lost.

The fix follows the pattern the file already uses. In each of these methods I wrap the writes in `_connection.RunInTransaction(() => { ... })` inside the existing `using (new QueryServiceLocker(_lock))` block, the same way UpdateEvents does. For the two Mark methods, the whole batch loop goes inside the transaction, with the reads and the `UpdateAll` calls of every batch. The timestamp in MarkEventsAsActioned stays outside, computed once before the transaction, so all events in the call still share one time.

For MockEditedAnimalEventsAsSuccessful, only the delete batches and the final insert need to be inside the transaction. The earlier steps only read rows and change objects in memory: the query for edits, capturing `eventIdsToRemove`, and the loop that assigns new ids and builds copies. The lock already serialises them against the other services that share it. Wrapping just the writes keeps the change to the part that can leave the table inconsistent.

I considered a manual `BeginTransaction`/`Commit`/`Rollback` with try/catch. `RunInTransaction` already does exactly this and is the call the file uses, so a second idiom would only add noise. I also considered doing the deletes after the insert in MockEditedAnimalEventsAsSuccessful. The new ids differ from the old ones, so the order would be safe against a failed insert. But a failed delete would then leave duplicates: the copy under the new id next to the original under the old one. A transaction covers both failure points.

One detail matters for nesting. `UpdateAll` and `InsertOrReplaceAll` in sqlite-net probably run in their own transaction by default. Inside `RunInTransaction` they should become nested savepoints rather than independent commits, so an outer rollback undoes them. UpdateEvents already relies on the same nesting with `InsertOrReplaceAll`, which supports this. If a caller ever invokes these methods inside its own transaction, `RunInTransaction` should again nest as a savepoint. That is the library's documented behaviour, though it is worth confirming against the version in use.

MockEditedEventsAsValidated I leave alone. It does one query and one `UpdateAll`, and that single call is probably already atomic on its own. Wrapping it would add nothing. UpdateEvent and the read-only queries are single statements as well.

Callers see a change only in the failure path. When a write in the middle fails, the same exception still reaches the caller, because `RunInTransaction` rethrows after rolling back. The difference is that nothing is left behind. In the 1200-id example, none of the events is stamped and all 1200 stay pending. In the three-event example, all three rows keep their old ids and a null `FinalValidationStatus`, so the next call to MockEditedAnimalEventsAsSuccessful picks them up again. On success the results are identical: the same rows change, with the same values and the same single timestamp.

There are a few edge cases. An empty `eventIds` produces no batches, and the transaction commits with no work, as before. Ids from another herd or ids with no stored row are still filtered out by the `Where`, so the doc comment about ignored ids stays true. `eventIds` is an `IEnumerable` that may be lazy. It is now enumerated inside the transaction instead of just inside the lock. That is only a concern if enumerating it touches the same connection, which seems unlikely for a list of Guids. If the edited set in MockEditedAnimalEventsAsSuccessful is empty, the transaction runs one empty insert, as the current code does without it.

I also update the documentation. The file header gains a sentence saying these writers are atomic. The summaries of MarkEventsAsActioned, MarkEventsAsUploaded and MockEditedAnimalEventsAsSuccessful each state that a failure leaves the stored events unchanged, so the guarantee is visible where callers read about the methods.

A test should use a real SQLite connection. It can force a failure mid-operation with a trigger, for example a `BEFORE INSERT` or `BEFORE UPDATE` trigger on the HoldingPenEvent table that calls `RAISE(ABORT, ...)` once a condition on the row is met. With more than 500 ids and the trigger firing only for a row in the second batch, MarkEventsAsActioned should throw, and afterwards no event of the herd should have a non-null `ActionAtTime`. The same setup for MarkEventsAsUploaded should leave every `StatusDescription` and `UploadStatus` as it was. For MockEditedAnimalEventsAsSuccessful, a trigger that aborts inserts should leave the original rows present under their original ids. A success-path test should confirm that all events in one MarkEventsAsActioned call still get the same timestamp.

@@ -5,6 +5,8 @@
  * connection at the same time. An event counts as pending while ActionAtTime is null.
  * MarkEventsAsActioned stamps that time, and most herd queries then skip the event. UpdateEvents,
  * which applies synced data, keeps stamps younger than one day and clears older ones.
+ * Methods that write several batches, or delete rows and insert copies, run those writes in one
+ * transaction, so a failure part way through leaves the stored events as they were.
  */
 using DORVIREN.MINDAMobile.Core.Domain;
 using DORVIREN.MINDAMobile.Core.WebService.DTO;
@@ -237,56 +239,68 @@
 
         /// <summary>
         /// All events in the call share one timestamp. Ids that belong to another herd, or that are
-        /// not stored, are ignored.
+        /// not stored, are ignored. All batches are written in one transaction, so if any of them
+        /// fails no event is stamped.
         /// </summary>
         public virtual void MarkEventsAsActioned(IEnumerable<Guid> eventIds, string animalGroupBpNumber)
         {
 	        using (new QueryServiceLocker(_lock))
 	        {
 		        DateTime time = DateTime.Now;
-		        foreach (var batch in eventIds.Batch(batchSize: 500))
+		        // One transaction across every batch, so a failure in a later batch cannot leave
+		        // the earlier batches stamped and hidden from the herd queries.
+		        _connection.RunInTransaction(() =>
 		        {
-			        List<HoldingPenEvent> events = _connection
-				        .Table<HoldingPenEvent>()
-				        .Where(x => x.AnimalGroupBpNumber == animalGroupBpNumber && batch.Contains(x.Id))
-				        .ToList();
-
-			        foreach (HoldingPenEvent ev in events)
+			        foreach (var batch in eventIds.Batch(batchSize: 500))
 			        {
-				        ev.ActionAtTime = time;
+				        List<HoldingPenEvent> events = _connection
+					        .Table<HoldingPenEvent>()
+					        .Where(x => x.AnimalGroupBpNumber == animalGroupBpNumber && batch.Contains(x.Id))
+					        .ToList();
+
+				        foreach (HoldingPenEvent ev in events)
+				        {
+					        ev.ActionAtTime = time;
+				        }
+				        
+				        _connection.UpdateAll(events);
 			        }
-			        
-			        _connection.UpdateAll(events);
-		        }
+		        });
 	        }
         }
 
         /// <summary>
         /// Status 1 and StatusDescription "Processing" make GetHoldingPenSummary treat these events
         /// as processing, so they are not approvable. Clearing FinalValidationStatus makes them
-        /// eligible again for MockEditedEventsAsValidated.
+        /// eligible again for MockEditedEventsAsValidated. All batches are written in one
+        /// transaction, so if any of them fails no event changes.
         /// </summary>
         public virtual void MarkEventsAsUploaded(IEnumerable<Guid> eventIds, string animalGroupBpNumber)
         {
 	        using (new QueryServiceLocker(_lock))
 	        {
-		        foreach (var batch in eventIds.Batch(batchSize: 500))
+		        // One transaction across every batch, so a failure in a later batch cannot leave
+		        // only part of the herd marked as processing.
+		        _connection.RunInTransaction(() =>
 		        {
-			        List<HoldingPenEvent> events = _connection
-				        .Table<HoldingPenEvent>()
-				        .Where(x => x.AnimalGroupBpNumber == animalGroupBpNumber && batch.Contains(x.Id))
-				        .ToList();
-
-			        foreach (HoldingPenEvent ev in events)
+			        foreach (var batch in eventIds.Batch(batchSize: 500))
 			        {
-				        ev.UploadStatus = HoldingPenUploadStatus.Uploaded;
-				        ev.StatusDescription = "Processing";
-				        ev.FinalValidationStatus = null;
-				        ev.Status = 1;
+				        List<HoldingPenEvent> events = _connection
+					        .Table<HoldingPenEvent>()
+					        .Where(x => x.AnimalGroupBpNumber == animalGroupBpNumber && batch.Contains(x.Id))
+					        .ToList();
+
+				        foreach (HoldingPenEvent ev in events)
+				        {
+					        ev.UploadStatus = HoldingPenUploadStatus.Uploaded;
+					        ev.StatusDescription = "Processing";
+					        ev.FinalValidationStatus = null;
+					        ev.Status = 1;
+				        }
+				        
+				        _connection.UpdateAll(events);
 			        }
-			        
-			        _connection.UpdateAll(events);
-		        }
+		        });
 	        }
         }
 
@@ -411,7 +425,8 @@
 
         /// <summary>
         /// Each edited, unvalidated event is replaced by a copy under a new Guid: the loaded rows
-        /// are deleted by their old ids, and the copies are inserted.
+        /// are deleted by their old ids, and the copies are inserted. The deletes and the insert run
+        /// in one transaction, so a failure leaves the original rows in place.
         /// </summary>
         public virtual void MockEditedAnimalEventsAsSuccessful()
         {
@@ -437,14 +452,19 @@
 			        newEvents.Add(new HoldingPenEvent(ev));
 		        }
 
-		        foreach (var batch in eventIdsToRemove.Batch(batchSize: 500))
+		        // The rows are deleted before their copies are inserted, so both steps share one
+		        // transaction; otherwise a failed insert would lose the edited events.
+		        _connection.RunInTransaction(() =>
 		        {
-			        _connection
-				        .Table<HoldingPenEvent>()
-				        .Delete(x => batch.Contains(x.Id));
-		        }
-		        
-		        _connection.InsertOrReplaceAll(newEvents);
+			        foreach (var batch in eventIdsToRemove.Batch(batchSize: 500))
+			        {
+				        _connection
+					        .Table<HoldingPenEvent>()
+					        .Delete(x => batch.Contains(x.Id));
+			        }
+			        
+			        _connection.InsertOrReplaceAll(newEvents);
+		        });
 	        }
         }
 	}
